Two of the string settings on the custom entry are stored but never take effect. `TextMaxchar` holds a number as text, yet the entry's real length limit stays unlimited. `KeyboardType` is documented as leaving the actual keyboard unchanged. A page that sets `TextMaxchar="10"` or `KeyboardType="Numeric"` gets neither a length limit nor a numeric keyboard.

Both settings should apply to the entry:

- A positive whole number in `TextMaxchar` should become the character limit.
- A recognised keyboard name in `KeyboardType` (Default, Chat, Email, Numeric, Plain, Telephone, Text, Url), in any letter case and with surrounding spaces, should select that keyboard.
- Clearing a setting, or replacing it with an unusable value, should remove the limit or keyboard it had applied.
- Entries that never set either property must behave as they do today.

Today `CustomEntry` registers `TextMaxcharProperty` and `KeyboardTypeProperty` as plain string bindable properties with `string.Empty` as default and no change callback. The property bodies only forward to `GetValue` and `SetValue`. The comment on `TextMaxchar` says any consumer has to parse it. The comment on `KeyboardType` says outright that setting it leaves the actual keyboard unchanged. So the values sit in the bindable store and nothing in this class turns them into `MaxLength` or `Keyboard`, the two `InputView` properties that do something.

The cause is that both settings were modelled as strings, presumably so XAML and bindings could feed them freely, but the conversion step was never written. Whether a platform handler somewhere reads these two strings still has to be checked. The comments suggest nothing does, so I treat the class as the place to apply them.

I want each setting to apply itself whenever it changes, so I give both `BindableProperty.Create` calls a `propertyChanged` callback. The other approach the code hints at is to leave the properties inert and have every page or handler parse them. That repeats the same parsing everywhere and is exactly the awkwardness the existing comment describes.

I also considered turning `TextMaxchar` into an int, but that would change the type of a public property and of a bindable property that bindings rely on. Keeping the string type and converting it in the callback breaks no caller.

For `TextMaxchar`, the callback trims the value and parses it with `int.TryParse`. Only a number above zero counts; that number is assigned to `MaxLength`. Empty, whitespace, non-numeric, zero and negative values are all treated as "no limit". For these I do not write any number. If the previous value had imposed a limit, I call `ClearValue(MaxLengthProperty)`, which returns `MaxLength` to the `InputView` default. If the previous value was also unusable, I touch nothing. That way a page that sets `MaxLength` directly and leaves `TextMaxchar` empty keeps its own limit.

Two examples for `TextMaxchar`. With "10", the present code stores "10" and `MaxLength` stays at its default of `int.MaxValue`. With the new callback, `MaxLength` becomes 10. With " 12 ", the trim makes it 12. Going from "10" to "abc", the old value parsed as a positive number, so the limit is cleared back to the default rather than left at 10. "0" sets no limit at all.

For `KeyboardType`, the callback maps the trimmed, lower-cased name to one of the static `Keyboard` instances: Default, Chat, Email, Numeric, Plain, Telephone, Text and Url. Unknown names map to nothing. For a match, I assign `Keyboard`. For no match, I clear `KeyboardProperty` only if the previous name was recognised, mirroring the max-length rule.

Two examples for `KeyboardType`. "Numeric" today leaves the keyboard at default; afterwards it selects `Keyboard.Numeric`. "numeric " selects the same thing. "Numbers" is not a recognised name, so an entry that had no recognised keyboard before is left exactly as it is.

I keep the mapping to the names `Keyboard` itself exposes rather than inventing aliases, so the accepted vocabulary is easy to state in the comment and the task. `Keyboard` lives in the `Microsoft.Maui` namespace, which the file does not import yet, so I add that using next to the existing two.

One naming detail matters. Inside the class, `Keyboard` is also the name of the inherited instance property. Its type is `Keyboard`, so the usual same-name rule lets `Keyboard.Numeric` in a static method resolve to the type's static member. A local or return type written as `Keyboard` resolves to the type. `MaxLengthProperty` and `KeyboardProperty` are inherited statics from `InputView`, so they can be used unqualified in the callbacks.

Edge cases I accept:

- Bindable property callbacks fire only on a real change. The empty default never triggers anything, so an entry that sets neither property behaves as before. That includes `FormattedAmountEntry`, which derives from `CustomEntry` and probably chooses its own keyboard. It will only be affected if it or its pages set `KeyboardType` to a recognised name.
- If a page sets both `Keyboard` and `KeyboardType`, whichever is applied last wins. In XAML that is attribute order. That is the ordinary behaviour of two properties writing the same target, and I note it rather than fight it.
- I do not truncate existing `Text` when a smaller limit arrives. The callback only sets the limit, and any trimming of text already present is left to `MaxLength` handling elsewhere.
- The `typeof(CustomEntry)` owner used by a property in the editor control is unaffected, because I only add callbacks to these two registrations.

Besides the registrations and the new static methods, the two property comments must change. The `TextMaxchar` comment claims a consumer has to parse the value, and the `KeyboardType` comment claims the keyboard is never touched. Both become false, so I rewrite them to describe what is accepted and what clearing does. I also extend the summaries on the two bindable properties so IntelliSense tells page authors the values now act on the entry.

A test should pin down the following:

- "10" and " 12 " give `MaxLength` 10 and 12.
- "0", "-3" and "abc" on a fresh entry leave `MaxLength` at `int.MaxValue`.
- Going from "10" to "" restores `int.MaxValue`.
- A directly set `MaxLength` of 5 survives a `TextMaxchar` change from "" to "abc".
- For the keyboard, "Numeric", "EMAIL" and " url " give the matching static keyboards.
- Going from "Numeric" to "Numbers" returns `Keyboard.Default`.
- A fresh entry given an unknown name keeps whatever `Keyboard` it had.

@@ -1,4 +1,5 @@
 namespace LorvaVel.Corporate.CustomControl;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
@@ -45,10 +46,11 @@
 	BindableProperty.Create(nameof(TextMask), typeof(string), typeof(CustomEntry), string.Empty);
 
     /// <summary>
-    /// Gets or sets TextMaxChar bidable property
+    /// Gets or sets TextMaxChar bidable property.
+    /// A whole number above zero is applied to the entry's MaxLength.
     /// </summary>
     public static readonly BindableProperty TextMaxcharProperty =
-	BindableProperty.Create(nameof(TextMaxchar), typeof(string), typeof(CustomEntry), string.Empty);
+	BindableProperty.Create(nameof(TextMaxchar), typeof(string), typeof(CustomEntry), string.Empty, propertyChanged: OnTextMaxcharChanged);
 
     /// <summary>
     /// Gets or sets TextWidth bindable property
@@ -57,10 +59,12 @@
 	BindableProperty.Create(nameof(TextWidth), typeof(string), typeof(CustomEntry), string.Empty);
 
 	/// <summary>
-	/// Gets or sets KeyboardType bindable property
+	/// Gets or sets KeyboardType bindable property.
+	/// A recognised keyboard name (Default, Chat, Email, Numeric, Plain, Telephone, Text, Url)
+	/// is applied to the entry's Keyboard.
 	/// </summary>
 	public static readonly BindableProperty KeyboardTypeProperty =
-	BindableProperty.Create(nameof(KeyboardType), typeof(string), typeof(CustomEntry), string.Empty);
+	BindableProperty.Create(nameof(KeyboardType), typeof(string), typeof(CustomEntry), string.Empty, propertyChanged: OnKeyboardTypeChanged);
 
 	/// <summary>
 	/// Gets or sets CharactersToRemove bindable property
@@ -162,8 +166,9 @@
 	/// </summary>
 	public string TextMaxchar
 	{
-		// Kept as a string, not an int, so any consumer has to parse it; the empty default holds
-		// no number.
+		// Kept as a string for binding compatibility. A whole number above zero becomes the
+		// entry's MaxLength; an empty, non-numeric or non-positive value sets no limit, and
+		// replacing a usable value with such a value clears the limit it had applied.
 		get => (string)this.GetValue(TextMaxcharProperty);
 		set => this.SetValue(TextMaxcharProperty, value);
 	}
@@ -184,8 +189,9 @@
 	/// </summary>
 	public string KeyboardType
 	{
-		// This is a separate string property that hides nothing on Entry's Keyboard; setting it
-		// leaves the actual keyboard unchanged.
+		// A recognised keyboard name, in any letter case and with surrounding spaces ignored,
+		// selects that keyboard on the entry. Unknown or empty names leave the keyboard alone,
+		// unless they replace a recognised name, in which case the keyboard is reset to default.
 		get => (string)this.GetValue(KeyboardTypeProperty);
 		set => this.SetValue(KeyboardTypeProperty, value);
 	}
@@ -241,4 +247,96 @@
 		get => (bool)this.GetValue(IsDropDownControlProperty);
 		set => this.SetValue(IsDropDownControlProperty, value);
 	}
+
+	/// <summary>
+	/// Applies a changed TextMaxchar value to the entry's MaxLength
+	/// </summary>
+	/// <param name="bindable">the entry whose value changed</param>
+	/// <param name="oldValue">the previous TextMaxchar value</param>
+	/// <param name="newValue">the new TextMaxchar value</param>
+	private static void OnTextMaxcharChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		if (bindable is not CustomEntry entry)
+		{
+			return;
+		}
+
+		if (TryParseMaxchar(newValue as string, out int maxLength))
+		{
+			entry.MaxLength = maxLength;
+		}
+		else if (TryParseMaxchar(oldValue as string, out _))
+		{
+			// The previous value had imposed a limit; drop it rather than keep a stale one.
+			entry.ClearValue(MaxLengthProperty);
+		}
+	}
+
+	/// <summary>
+	/// Parses a TextMaxchar value into a positive character limit
+	/// </summary>
+	/// <param name="value">the TextMaxchar value</param>
+	/// <param name="maxLength">the parsed limit, or zero when there is none</param>
+	/// <returns>true when the value holds a whole number above zero</returns>
+	private static bool TryParseMaxchar(string value, out int maxLength)
+	{
+		if (!string.IsNullOrWhiteSpace(value) && int.TryParse(value.Trim(), out maxLength) && maxLength > 0)
+		{
+			return true;
+		}
+
+		maxLength = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Applies a changed KeyboardType value to the entry's Keyboard
+	/// </summary>
+	/// <param name="bindable">the entry whose value changed</param>
+	/// <param name="oldValue">the previous KeyboardType value</param>
+	/// <param name="newValue">the new KeyboardType value</param>
+	private static void OnKeyboardTypeChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		if (bindable is not CustomEntry entry)
+		{
+			return;
+		}
+
+		Keyboard keyboard = ResolveKeyboard(newValue as string);
+		if (keyboard != null)
+		{
+			entry.Keyboard = keyboard;
+		}
+		else if (ResolveKeyboard(oldValue as string) != null)
+		{
+			// The previous name had selected a keyboard; fall back to the default one.
+			entry.ClearValue(KeyboardProperty);
+		}
+	}
+
+	/// <summary>
+	/// Maps a KeyboardType name to the matching keyboard
+	/// </summary>
+	/// <param name="keyboardType">the KeyboardType name</param>
+	/// <returns>the matching keyboard, or null when the name is empty or unknown</returns>
+	private static Keyboard ResolveKeyboard(string keyboardType)
+	{
+		if (string.IsNullOrWhiteSpace(keyboardType))
+		{
+			return null;
+		}
+
+		return keyboardType.Trim().ToLowerInvariant() switch
+		{
+			"default" => Keyboard.Default,
+			"chat" => Keyboard.Chat,
+			"email" => Keyboard.Email,
+			"numeric" => Keyboard.Numeric,
+			"plain" => Keyboard.Plain,
+			"telephone" => Keyboard.Telephone,
+			"text" => Keyboard.Text,
+			"url" => Keyboard.Url,
+			_ => null,
+		};
+	}
 }
